The perspective filter in the management search only works when the row's perspective id property is a plain `long`. An `int` id property throws `InvalidCastException`. A nullable id that is null on some row throws `NullReferenceException`. Either way, a whole search fails over how the id is typed or one incomplete row.

The filter should accept any common integral id type, nullable or not. Rows without an id should simply not match. A property that cannot hold an id should still be rejected with `InvalidOperationException`, and at once, even when the view returns no rows.

Today, when a perspective name is given, Search looks up the property name in PerspectiveFields and gets the PropertyInfo from typeof(TRow). It then filters with `(long)property.GetValue(row) == companyId`. GetValue returns object, so that cast is an unboxing conversion, and an unboxing conversion to long succeeds only when the boxed value is exactly a long.

The comment above the Where even says so: an int-typed property throws InvalidCastException. That is written down, but it is not handled.

There is a second, quieter failure. If the id property is a long? and a row has no value, GetValue returns null. Unboxing null to long throws NullReferenceException. A single row with no buyer, supplier or financial entity id therefore breaks the whole search for everyone using that perspective. The likely intent is that such a row belongs to no company and should not match.

Both failures show up inside Search, not later. Output.MatchingResult is produced by Apply over the filtered sequence, and Apply probably enumerates it. So the lazy Where runs before Search returns. It also runs only when the view returns at least one row. A row type whose perspective property is, say, a string passes silently while the result set is empty and then blows up with InvalidCastException once data appears. That is a misconfiguration that hides until production data arrives.

I want three things. First, widen the read value to a long for any of the usual integral id types. Second, let a null id simply not match. Third, move the "this property cannot be an id" check ahead of enumeration, so it fails deterministically with the same exception type Search already uses for a bad perspective, InvalidOperationException.

For the conversion I use a small private helper that takes the boxed value. It returns null for null and Convert.ToInt64(value) otherwise. A boxed Nullable<T> with a value is boxed as the underlying T, so the helper never sees a nullable wrapper; it only sees an int, short, byte or long, or null. Convert.ToInt64 handles all of those without overflow.

The comparison becomes "id has a value and equals companyId". If CompanyIdOf returns a long, that is a plain comparison. If it returns a nullable, a null company id still matches nothing, just as the present `==` against a lifted null does.

For the up-front check I take the property type, strip Nullable with Nullable.GetUnderlyingType, and test membership in a fixed set of long, int, short and byte. I deliberately leave out ulong and the other unsigned wider types. Convert.ToInt64 could overflow on ulong, and none of the three perspective fields is plausibly typed that way. Anything outside the set throws InvalidOperationException naming the perspective, the property and the row type. That message is distinct from the existing "does not apply to" text, which stays untouched for a missing key or a missing property.

An alternative is to keep the unboxing cast and switch on property.PropertyType to build a typed comparison per type, through expression trees or separate lambdas. That adds more machinery than the problem deserves. Another alternative is to catch the cast exception per row, which would hide real misconfiguration. The boxed-value helper plus a one-time type check is simpler and keeps the reflection reading as it is.

Some examples. Take a row type whose FinancialEntityId is an int holding 7, with the logged user's company id 7. Today `(long)(object)7` throws InvalidCastException on the first row. With the new lines the helper returns 7L, the row matches, and it reaches keep and the paging. Take a long? BuyerId that is null on one row and 12 on another, with company 12. Today the null row throws NullReferenceException. Afterwards it yields null and is dropped, and the 12 row is kept.

For a string-typed property with an empty view result, today nothing happens. Afterwards Search throws InvalidOperationException before filtering. That is a behaviour change callers can notice, and it belongs in the task.

Everything outside the perspective branch stays as it is: the null-parameters early return, the filters-only view call, keep, the index-only Apply and the page arithmetic. Callers with a long id property get the same rows as before. The call that passes "FinancialEntity" with a state predicate still composes the same way.

I also fix the comments this makes false. The file header gains a note that any integral id type is accepted and rows without one are left out. The PerspectiveFields summary says the property must hold an integral id. The Search summary mentions that rows without a company id never match. The unboxing comment above the Where is replaced.

A test should pin down several cases: an int id property matching the company; a nullable long property with a null row excluded and a valued row kept; a long property behaving exactly as now; and a string property throwing InvalidOperationException even when the view returns an empty list. The existing missing-key case should still give the "does not apply to" message.

@@ -2,7 +2,8 @@
  * Defines the input and output shared by management searches and the static Search that fills that
  * output. Search asks the caller's view for rows matching the input filters. When a perspective is
  * named, it keeps the rows whose perspective id property equals GuarantingRules.CompanyIdOf for
- * the logged user, reading that property by reflection. It then applies the optional keep
+ * the logged user, reading that property by reflection. Any integral id type, nullable or not, is
+ * accepted, and rows whose id is null match no company. It then applies the optional keep
  * predicate and the requested indexes. Last, it copies the search state into the output.
  */
 using System;
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Maps a perspective name to the TRow property holding that party's id; a name missing
-        /// here makes Search throw whenever a perspective is passed.
+        /// here makes Search throw whenever a perspective is passed. The property must hold an
+        /// integral id, nullable or not, as listed in IntegralIdTypes.
         /// </summary>
         private static readonly Dictionary<string, string> PerspectiveFields = new Dictionary<string, string>
         {
@@ -62,9 +64,21 @@
         };
 
         /// <summary>
+        /// The id types a perspective property may have once Nullable is stripped; each widens to
+        /// a long without loss, so it compares directly with the logged user's company id.
+        /// </summary>
+        private static readonly HashSet<Type> IntegralIdTypes = new HashSet<Type>
+        {
+            typeof(long),
+            typeof(int),
+            typeof(short),
+            typeof(byte)
+        };
+
+        /// <summary>
         /// Runs the view only when the input carries search parameters: its filters, then the rows
-        /// of the perspective's company (the logged user's) and those that keep accepts, then the
-        /// page the parameters ask for.
+        /// of the perspective's company (the logged user's; rows without a company id never match)
+        /// and those that keep accepts, then the page the parameters ask for.
         /// </summary>
         public static void Search<TRow>(ManagementModelBusinessTransactionInput input, ManagementModelBusinessTransactionOuput<TRow> output,
             Func<QueryParametersDataContract, List<TRow>> view, string perspectiveName, Func<TRow, bool> keep = null)
@@ -90,10 +104,21 @@
                 {
                     throw new InvalidOperationException("Perspective " + perspectiveName + " does not apply to " + typeof(TRow).Name);
                 }
+                // Checked here, before any row is read, so a property that cannot hold an id fails
+                // even when the view returns no rows.
+                var idType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!IntegralIdTypes.Contains(idType))
+                {
+                    throw new InvalidOperationException("Perspective " + perspectiveName + " reads " + property.Name + " of " + typeof(TRow).Name + ", which is not an integral id");
+                }
                 var companyId = GuarantingRules.CompanyIdOf(input.LoggedUserCode);
-                // The value must box to a long, so an int-typed property throws
-                // InvalidCastException; the check runs lazily, when the rows are enumerated.
-                rows = rows.Where(row => (long)property.GetValue(row) == companyId);
+                // Any integral id widens to a long; a row whose id is null belongs to no company
+                // and is left out instead of failing the whole search.
+                rows = rows.Where(row =>
+                {
+                    var id = IdOf(property.GetValue(row));
+                    return id.HasValue && id.Value == companyId;
+                });
             }
             if (keep != null)
             {
@@ -113,5 +138,15 @@
             // give size 10 and page 20/10+1 = 3. Without both indexes, the page is 1.
             output.PageNumber = paged ? parameters.StartIndex.Value / (parameters.EndIndex.Value - parameters.StartIndex.Value + 1) + 1 : 1;
         }
+
+        /// <summary>
+        /// Widens a perspective id read by reflection to a long. A boxed nullable with a value
+        /// arrives as its underlying type, and null stays null, so a row without a company is told
+        /// apart from one whose company id is zero.
+        /// </summary>
+        private static long? IdOf(object value)
+        {
+            return value == null ? (long?)null : Convert.ToInt64(value);
+        }
     }
 }
